The three special-pack achievements (Impeccaball, Incrediball and Impossiball) are awarded by position, not by pack. Medal counts are stored in the order the special collections happen to appear in the LevelManager. If the packs are listed in another order, or one of them is missing, a pack's medals unlock a different pack's achievement. A fourth collection carrying one of those identifiers makes the medal check throw. Each pack's achievement should depend only on that pack's own medals, whatever the order, whichever packs are present and however many collections share an identifier.

In CheckMedalsUnlocked, the special-pack tally is an int array of length three with a running counter, specialPackCount. When a collection's identifier is ImpeccaballPack, IncrediballPack or ImpossiballPack, its any-medal count goes into the next free slot and the counter moves on. At the end, slot 0 is read as Impeccaball, slot 1 as Incrediball and slot 2 as Impossiball. The comment above the array says this outright: the slots assume the packs appear in exactly that order in the collection list. Nothing in the loop checks that assumption.

The first case is a different order. Suppose the collections are listed as ImpossiballPack, ImpeccaballPack, IncrediballPack. Impossiball has 30 levels with a medal and the other two have 5 each. Today slot 0 gets 30, so "iO.achImpeccaballSet" and the matching GooglePlayMaster unlock are submitted, and the Impossiball achievement is not. After the fix, Impossiball's 30 lands in slot 2. That submits "iO.achImpossiballSet" and its unlock, and the Impeccaball check sees only 5.

The second case is a missing pack. Suppose a build ships only the Incrediball collection, with 25 medal levels. Today it fills slot 0 and awards the Impeccaball achievement. After the fix it fills slot 1 and awards the Incrediball one. The empty slots stay at zero and award nothing, which is the right result for a pack the player cannot play.

The third case is a fourth matching collection, for example a special pack split into two collections with the same identifier. Today specialPackCount reaches 3 and the assignment throws an IndexOutOfRangeException. That aborts CheckMedalsUnlocked before any of the medal-total, gold, silver or bronze achievements further down are submitted. This matters because the method probably also runs during startup, not only after a level completion.

The cause in all three cases is that the slot comes from arrival order when it should come from the identifier. I will add a small private helper, GetSpecialPackSlot, that maps the three identifiers to 0, 1 and 2 and everything else to -1. The loop then asks for the slot, skips non-special collections on -1, and adds into the slot instead of overwriting it. With += two collections sharing an identifier add into one total, which matches what the achievement means: levels with a medal in that pack. specialPackCount is no longer needed.

I considered replacing the array with a Dictionary keyed by identifier. It would work, but the three checks at the end index slots 0, 1 and 2 directly, and I would rather leave those checks and their achievement ids untouched. A mapping function keeps the array and the readers as they are, and it puts the slot-to-pack pairing in one place instead of spreading it across a comment and three conditions. A bounds check on specialPackCount alone was the other option, but it would stop the exception and still award the wrong packs.

The comments must change with the code. The comment above the array currently describes order-based filling, so it will say the slot comes from the identifier, that a missing pack leaves its slot at zero, and that duplicates add up. The comment above the three final checks will also state which slot belongs to which pack. The medal counting, the thresholds of 25, the achievement ids and everything public stay as they are. The surrounding callers, OnPlayerGrow, OnPlayerShrink and CheckAllAchievements, are not involved.

A test should give the LevelManager the special packs in a non-canonical order and check that each pack's achievement id is submitted only when that pack reaches 25 medal levels. A second case should drop one special pack, and a third should include two collections with the same special identifier whose medal counts together reach 25. That third case should confirm there is no exception and that the later gold, silver and bronze submissions still happen.

@@ -239,11 +239,11 @@
         int silverMedals = 0;
         int bronzeMedals = 0;
 
-        // One slot per special pack, filled in the order the Impeccaball, Incrediball and
-        // Impossiball packs appear in the LevelManager's collection list; the checks at the end
-        // read slots 0, 1 and 2 as those three packs in that order.
+        // One slot per special pack, chosen by the collection's identifier through
+        // GetSpecialPackSlot: slot 0 is Impeccaball, 1 is Incrediball and 2 is Impossiball,
+        // whatever order the LevelManager lists them in. A pack that is absent keeps its slot at
+        // zero, and collections sharing an identifier add into the same slot.
         int[] numbersOfAnyMedals = new int[3];
-        int specialPackCount = 0;
 
         // Starts at collection 0, unlike GetTotalNumberOfLevelsPlayed; tutorial levels are kept
         // out by the collection-name test inside the medal counters instead.
@@ -254,9 +254,9 @@
             silverMedals += GetNumberOfMedals(LevelInfo.AwardType.Silver, levelCollection);
             bronzeMedals += GetNumberOfMedals(LevelInfo.AwardType.Bronze, levelCollection);
 
-            if(levelCollection.identifier == LevelCollection.Identifier.ImpeccaballPack || levelCollection.identifier == LevelCollection.Identifier.IncrediballPack || levelCollection.identifier == LevelCollection.Identifier.ImpossiballPack){
-                numbersOfAnyMedals[specialPackCount] = GetNumberOfAnyMedals(levelCollection);
-                specialPackCount += 1;
+            int specialPackSlot = GetSpecialPackSlot(levelCollection.identifier);
+            if(specialPackSlot >= 0){
+                numbersOfAnyMedals[specialPackSlot] += GetNumberOfAnyMedals(levelCollection);
             }
             
         }
@@ -315,7 +315,8 @@
         }
             
         // Each special pack's achievement needs 25 levels holding any medal in that pack, as
-        // counted by GetNumberOfAnyMedals.
+        // counted by GetNumberOfAnyMedals; slots 0, 1 and 2 always belong to the Impeccaball,
+        // Incrediball and Impossiball packs respectively.
         if(numbersOfAnyMedals[0] >= 25){
             iO.Social.SubmitAchievementProgress("iO.achImpeccaballSet", 1f);
             GooglePlayMaster.UnlockAchievement("YOUR_GPGS_ACHIEVEMENT_ZA");
@@ -330,6 +331,23 @@
         if(numbersOfAnyMedals[2] >= 25){
             iO.Social.SubmitAchievementProgress("iO.achImpossiballSet", 1f);
             GooglePlayMaster.UnlockAchievement("YOUR_GPGS_ACHIEVEMENT_Zg");
+        }
+    }
+
+    /// <summary>
+    /// Maps a special pack's identifier to its fixed slot in CheckMedalsUnlocked, so medals are
+    /// credited to the right pack regardless of collection order; any other identifier gives -1.
+    /// </summary>
+    int GetSpecialPackSlot(LevelCollection.Identifier identifier){
+        switch(identifier){
+            case LevelCollection.Identifier.ImpeccaballPack:
+                return 0;
+            case LevelCollection.Identifier.IncrediballPack:
+                return 1;
+            case LevelCollection.Identifier.ImpossiballPack:
+                return 2;
+            default:
+                return -1;
         }
     }
 
